A GlimpseUserAgentDetailType row carries the regular expression that identifies a user agent, plus flags for it, but only as a bare string and a nullable number. Any code that wants to know whether a user agent fits a row has to build the expression itself, remember the flags and decide what a missing pattern means.

A loaded row should be able to answer that question for a given user agent string, honouring its own flags. A row without a pattern, or a missing user agent, counts as no match. Column mappings and stored values must stay as they are.

RegexPattern and RegexFlags are both plain auto-properties today, mapped to regex_pattern as VARCHAR(4000) and regex_flags as INT. The row stores what is needed to recognise a user agent, yet nothing in these properties ties the two values together or says how the number is to be read. Whoever wants an answer must combine them by hand, and the easiest mistake is to use the pattern and forget the flags, which compiles and runs without complaint.

The natural owner of that rule is the row itself, because both inputs live there. I want one public method, MatchesUserAgent, that takes the user agent string and returns a Boolean. It reads the flags as RegexOptions bits. The column name and the INT type make that the probable meaning, but nothing on the property states it, so the stored values still have to be checked against that enumeration before anyone relies on the method. I write that interpretation into the comment on RegexFlags so it is no longer left to guesswork.

Take a row with the pattern ^Sample/\d+ and flags 1, which is RegexOptions.IgnoreCase, and the user agent sample/12 (test). At present the row only hands back the string and the 1. A caller who passes the pattern alone to Regex.IsMatch gets false, since the capital S does not match. With the new method the row applies the 1 and returns true. Set the flags to null on the same row and the method returns false, because null becomes RegexOptions.None.

Two inputs need a decision rather than an exception. Both the pattern and the flags may be null in the database, and a row with no pattern presumably exists to group or name other rows. It should match nothing. I treat an empty pattern the same way, since an empty regular expression succeeds on every input and such a row would claim every visitor. A null user agent is also ordinary, because a request need not send that header, and Regex.IsMatch would throw on it, so the method returns false. An empty user agent string is different: it is still a value, and a pattern is allowed to match it.

The simplest body would construct a Regex on each call. That fits poorly with how such rows are likely used, where one user agent is tried against many rows and the same rows serve many user agents. It is worse when the flags include 8, RegexOptions.Compiled, because construction then does far more work than the match. So the row holds on to the Regex it builds on first use. The static Regex.IsMatch has a cache of its own, but it is shared and limited in size, and a table of patterns can outgrow it.

Holding the Regex means it must not outlive the values it came from. That is why RegexPattern and RegexFlags need explicit backing fields, with each setter clearing the built expression. If only the pattern setter did so, changing the flags from null to 1 after a first match would leave the row answering case-sensitively. With both in place, the next call builds from the current pair.

The mapping has to survive this. The Column attributes stay on the properties with the same names, types and UpdateCheck settings, and neither names a Storage member, so LINQ to SQL keeps going through the property accessors. The getters return exactly what was set. The built Regex is a private field with no Column attribute, so it is neither loaded nor saved. The data context that exposes this type through GetWrapper, and the fake context with its settable table property, both keep compiling, because no existing member changes its signature.

A malformed pattern needs thought too. I build the expression only when a match is requested, never in a setter, so a row with a broken pattern still loads and can still be corrected. The Regex constructor then throws its usual ArgumentException on the first call, and I let it through. Returning false would hide a data error behind an answer that looks valid.

The method works on loaded rows only. LINQ to SQL has no translation for it, so placing it in a query against the table fails when the query runs, and the comment on the method says so. I also leave GlimpseSiteTypeBitFlags out of the answer. Whether a row applies to a kind of site is a separate question, and folding it in would make a false result ambiguous.

Tests need no database, since a row can be created and filled directly. They should pin the example above with flags 1 and with null, a null and an empty pattern, and a null user agent. One test should match once, change the pattern, and expect the new answer, then do the same for the flags. Another should set a malformed pattern without an exception and expect ArgumentException only from the match.

@@ -1,5 +1,6 @@
 /*
- * Maps each row of glimpse_user_agent_detail_type to an object for LINQ to SQL. Besides plain
+ * Maps each row of glimpse_user_agent_detail_type to an object for LINQ to SQL, and lets a loaded
+ * row test a user agent string against its own pattern and flags. Besides plain
  * columns, it holds two lazily resolved links through the nullable DetailNameStringKeyId: one to a
  * single StringKey and one to every LanguageString that shares that key. A DataContext fills the
  * properties on query and writes changed values back on SubmitChanges. The UpdateCheck settings
@@ -8,6 +9,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -24,6 +26,16 @@
         /// instance; the setter below copies items into it instead.
         /// </summary>
         private EntitySet<LanguageString> _detailNameLanguageStrings = new EntitySet<LanguageString>();
+        /// <summary>
+        /// Values behind RegexPattern and RegexFlags, whose setters also discard the built Regex.
+        /// </summary>
+        private String _regexPattern;
+        private Int32? _regexFlags;
+        /// <summary>
+        /// Built from the two values above on the first match and reused until either is set again.
+        /// It is not mapped to a column.
+        /// </summary>
+        private Regex _userAgentRegex;
 
         /// <summary>
         /// The database assigns id; AutoSync.OnInsert copies the new value back into Id after
@@ -83,11 +95,33 @@
         [Column(Name = "parent_detail_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte? ParentDetailId { get; set; }
 
+        /// <summary>
+        /// Pattern used by MatchesUserAgent; a row with a null or empty pattern matches nothing.
+        /// </summary>
         [Column(Name = "regex_pattern", DbType = "VARCHAR(4000)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        public String RegexPattern { get; set; }
+        public String RegexPattern
+        {
+            get { return this._regexPattern; }
+            set
+            {
+                this._regexPattern = value;
+                this._userAgentRegex = null;
+            }
+        }
 
+        /// <summary>
+        /// Read by MatchesUserAgent as RegexOptions bits; null means RegexOptions.None.
+        /// </summary>
         [Column(Name = "regex_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-        public Int32? RegexFlags { get; set; }
+        public Int32? RegexFlags
+        {
+            get { return this._regexFlags; }
+            set
+            {
+                this._regexFlags = value;
+                this._userAgentRegex = null;
+            }
+        }
 
         [Column(Name = "glimpse_site_type_bit_flags", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public Byte GlimpseSiteTypeBitFlags { get; set; }
@@ -109,5 +143,27 @@
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int32? CreateContactId { get; set; }
 
+        /// <summary>
+        /// Tells whether the user agent matches RegexPattern under RegexFlags. A null user agent or
+        /// a row without a pattern gives false; a malformed pattern throws ArgumentException here,
+        /// not on load. LINQ to SQL cannot translate this method, so call it on loaded rows only.
+        /// </summary>
+        public Boolean MatchesUserAgent(String userAgent)
+        {
+            if (userAgent == null || String.IsNullOrEmpty(this._regexPattern))
+            {
+                return false;
+            }
+
+            Regex regex = this._userAgentRegex;
+            if (regex == null)
+            {
+                regex = new Regex(this._regexPattern, (RegexOptions)this._regexFlags.GetValueOrDefault());
+                this._userAgentRegex = regex;
+            }
+
+            return regex.IsMatch(userAgent);
+        }
+
     }
 }
